The dim background always lands one unit behind a window's accumulated z, so window content placed further back than that gets covered. Let designers set a per-window depth adjustment in the Inspector, used for both placement and choosing the frontmost window. Existing windows must keep their depth.

GetZDepth starts z at 0 and adds localPosition.z for this transform and each parent, stopping at the one that carries UIWindowManager. The window manager picks the instance with the smallest result as the front one and places the shared background at that result plus 1. The only per-instance option beside this is UseNoDim, which affects transparency and not position. A window whose artwork sits more than one unit behind the component therefore has that artwork dimmed, and the only remedy is to move transforms in the hierarchy, which moves the window's own content as well.

I add a public float field, DepthOffset, next to UseNoDim and use it as the starting value of z. The manager already takes its depth from GetZDepth, so the setting works without any change there. Changing the fixed 1 in the manager instead would shift the background for every window. The consequence I accept is that the adjusted depth also takes part in the comparison that chooses the front instance. Offsetting only the placement would need a second value that the manager reads separately.

Take a component at local z -10 under a parent at -5, directly below the manager. GetZDepth returns -15 today and the background goes to -14, in front of artwork whose accumulated z is -12. With DepthOffset at 4 the result is -11 and the background goes to -10, behind that artwork. If a second enabled instance has a depth of -13 and no offset, the first one is in front today, but with the offset of 4 the second one wins and the background goes to -12. The tooltip should therefore give the direction of the sign and mention the effect on ordering.

The field defaults to 0, so existing windows return the same sum as before. A negative value brings the background forward. A value changed while the window is open is picked up the next time GetZDepth is called, which probably means the next time a dim background is enabled or disabled. A test should pin down that an offset of 0 gives the plain sum, that 4 turns -15 into -11, and that the offset is counted once however many parents there are. The file header and the method summary both describe the result as a plain sum, so they need to mention the offset too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static list of enabled dim backgrounds and asks UIWindowManager to recompute background
  * depths whenever one is enabled or disabled. GetZDepth gives the manager each instance's
- * accumulated z below the window manager.
+ * accumulated z below the window manager, plus its DepthOffset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +40,13 @@
 		public bool UseNoDim;
 
 		/// <summary>
+		/// Added to this object's z depth. Positive values push the background further back, negative
+		/// values bring it forward. Also counts when the frontmost dim background is chosen.
+		/// </summary>
+		[Tooltip("Added to this object's z depth. Positive values push the background further back, negative values bring it forward. Also counts when the frontmost dim background is chosen.")]
+		public float DepthOffset = 0f;
+
+		/// <summary>
 		/// Every dim background is in this list, pushing their z depth when enabled / disabled.
 		/// </summary>
 		private static List<UIDimBackground> m_instances = new List<UIDimBackground>();
@@ -63,12 +70,14 @@
 		}
 
 		/// <summary>
-		/// Returns the sum of this objects localPosition.z with its parent's.
+		/// Returns the sum of this objects localPosition.z with its parents' below the window manager,
+		/// plus DepthOffset.
 		/// </summary>
 		public float GetZDepth()
 		{
+			// The offset applies once per instance, not once per parent.
+			float z = DepthOffset;
 			// localPosition.z
-			float z = 0;
 			// Transform.parent.localPosition.z
 			for (Transform t = transform; (t != null && !t.GetComponent<UIWindowManager>()); t = t.parent)
 			{
